When the data band wizard lays out the picked columns, the rounding error of every column lands on the last one. With many columns the earlier cells can use up the whole width, so the last cell starts at or past the right edge. In other cases the last cell comes out far wider than the rest.

Generated cells should fill the available width, stay inside it apart from rounding the outer edge to the grid, and differ by no more than about one grid step. If there are more columns than grid steps, cells should share the width equally, off the grid, rather than overflow or collapse.

The present code computes one width for all columns: it divides the available width by the column count and passes the result through AlignToGrid. The loop places each cell at left and then moves left on by that rounded width. Only the last column is treated differently. It gets the aligned remainder, width - left, and if that is zero or less it falls back to one GridSize.

The cause is that a single rounding error is repeated for every column but the last. If the share is rounded up by a little, the excess is multiplied by the count minus one before anyone looks at what is left. The comment above the last-column branch says that rounding does not leave a gap or overflow, but this only holds while the accumulated excess is smaller than one share. The fallback to GridSize hides a negative remainder instead of correcting the cells that caused it.

Take a width of 19 and a grid of 0.2, and assume AlignToGrid goes to the nearest multiple, which fits the 6.33 to 6.4 example in the comments. With twenty columns the share is 0.95, which aligns to 1.0. Nineteen cells then fill the full 19, the remainder is 0, and the last cell gets the fallback width of 0.2, starting at 19 and ending at 19.2. It lies wholly outside the available width. With fifteen columns the share of about 1.267 aligns down to 1.2, fourteen cells reach 16.8, and the last cell is 2.2 wide next to neighbours of 1.2.

The better approach is to round positions instead of widths. The right edge of column k belongs at width * k / count, and if I align each of those edges on its own, no error is carried from one column to the next. A cell's width is then the distance between two neighbouring edges, so cells touch by construction. With twenty columns the last cell now starts at 18.0 and ends at 19. With fifteen it starts at 17.8 and is 1.2 wide, and the others are 1.2 or 1.4.

I considered keeping the running left and clamping it, or always rounding the share down. Clamping still squeezes the last columns while the early ones keep their excess. Rounding down avoids the overflow but makes the last cell even wider, which is the fifteen-column problem again. Independent edges solve both directions with one rule, and the special branch for the last column is no longer needed.

One case needs its own answer: an equal share smaller than a grid step. With a container of width 2, a grid of 0.2 and fifteen columns, the present code aligns 0.133 to 0.2 and runs out to 3.0. With twenty-five columns the share of 0.08 aligns to 0, so twenty-four cells get no width and the last one covers everything. Aligned edges would also coincide here, because there are more columns than grid positions. So I skip the alignment when width / count is below GridSize and use the exact edges, which gives cells of 0.08 that fit. Leaving the grid is a visible choice, but invisible or overflowing cells are worse.

Above that threshold two neighbouring edges are at least one grid step apart before rounding, so nearest-multiple rounding keeps them distinct. The outer edge is still aligned, as the last column's remainder is today, so a width that is not a multiple of the grid can still round slightly past the container. If the report's AlignToGrid flag is off, I expect the helper to return the value as it is, and all cells then get equal shares.

An empty column list deserves a look, since the division by the count is a floating-point one and gives infinity for a positive width. Today that infinity goes straight into AlignToGrid. In the new calculation it is only compared with GridSize, and the loop that aligns edges does not run. The cell loop has nothing to visit either, so no edge is read beyond the first.

The block that recomputes colWidth when the parent is not a StiPage repeats the very same expression, so it goes with the old calculation. The names left and colWidth stay, now declared inside the loop, because the cell code that follows probably reads them for the header, data and footer boxes alike. The comment on AlignToGrid also needs a touch, since it speaks of widths and the value passed is now an edge.

Tests should pin down the twenty- and fifteen-column cases at width 19, checking that each cell starts where the previous one ends and that the last ends at 19, within a small tolerance because widths are differences of doubles. The narrow container belongs there too, with every width positive. The ordinary three-column case changes slightly: 6.4, 6.4, 6.2 becomes 6.4, 6.2, 6.4. A test comparing exact widths for that layout would have to follow.

@@ -227,13 +227,35 @@
 		}
 
 		/// <summary>
-		/// Callers here pass false because the widths already come from the page or the parent
-		/// container.
+		/// Callers here pass false because the column edges are derived from the width of the page
+		/// or the parent container, which is already in page units.
 		/// </summary>
 		private double AlignToGrid(Report.Components.StiPage page, double value, bool converted)
 		{
 			if (converted)value = page.Unit.ConvertFromHInches(value);
 			return StiAlignValue.AlignToGrid(value, page.GridSize, page.Report.Info.AlignToGrid);
+		}
+
+		/// <summary>
+		/// Splits the width into count columns and returns their edges: column n lies between
+		/// edges n and n + 1. Each edge is aligned on its own, so the rounding error of one column
+		/// is not carried over to the next ones.
+		/// </summary>
+		private double[] GetColumnEdges(Report.Components.StiPage page, double width, int count)
+		{
+			double[] edges = new double[count + 1];
+
+			// With less than one grid step per column, aligned edges would coincide and leave
+			// columns without any width, so the exact positions are used instead.
+			bool useGrid = width / count >= page.GridSize;
+
+			for (int index = 1; index <= count; index++)
+			{
+				double edge = width * index / count;
+				edges[index] = useGrid ? this.AlignToGrid(page, edge, false) : edge;
+			}
+
+			return edges;
 		}
 		#endregion
 
@@ -295,27 +317,18 @@
 				this.dataBand.Parent.Components.Insert(index + 1, footerBand);
 			}
 
-			// Each column starts with an equal share, e.g. width 19 and three columns gives 19 / 3
-			// ≈ 6.33 before grid alignment.
-			double colWidth = this.AlignToGrid(this.dataBand.Page, (width / orderedColumns.Count), false);
-			if (!(this.dataBand.Parent is Report.Components.StiPage))
-			{
-				colWidth = this.AlignToGrid(this.dataBand.Page, (width / orderedColumns.Count), false);
-			}
-
-			double left = 0;
-			int i = 1;
+			// Width 19 and three columns gives edges at 0, 6.33, 12.67 and 19 before grid
+			// alignment; on a 0.2 grid they become 0, 6.4, 12.6 and 19.
+			double[] edges = this.GetColumnEdges(this.dataBand.Page, width, orderedColumns.Count);
+			int i = 0;
 
 			foreach (TreeNode node in orderedColumns)
 			{
-				// The last column takes whatever width is left, so rounding does not leave a gap
-				// or overflow. If the first two aligned to 6.4 each, the last gets 19 - 12.8 =
-				// 6.2. A result of zero or less falls back to one grid step.
-				if (i == orderedColumns.Count)
-				{
-					colWidth = this.AlignToGrid(this.dataBand.Page, width - left, false);
-					if (colWidth <= 0)colWidth = this.dataBand.Page.GridSize;
-				}
+				// Each column starts at the right edge of the previous one, so header, data and
+				// footer cells stay aligned and the last column ends at the available width.
+				double left = edges[i];
+				double colWidth = edges[i + 1] - left;
+
                 #region create HeaderBand textbox
 				if (checkBoxHeader.Checked)
 				{
@@ -389,9 +402,6 @@
 					footerBand.Components.Add(footerDataBandText);
 				}
 
-				// Moves the next column's start to the right edge of this one, so header, data and
-				// footer cells stay aligned.
-				left += colWidth;
 				i++;
 			}
 
